A player stuck on the pipe puzzle has no way to get help, because the grid can only say whether it is solved, not what to do next. The grid should be able to suggest one useful move: which tile to turn and how many clockwise turns it needs. Following suggestions repeatedly must always finish the board. Boards generated from a given seed must stay the same.

The grid generates a winnable board by carving a route, filling the other cells and then scrambling everything. The carved orientations live only in mask, and Scramble overwrites them. What survives is onPath, which says which cells belong to the route but not how each piece has to sit. IsSolved answers yes or no for the whole board, so the minigame, which rotates a tile and then checks IsSolved, has nothing to offer a player who is stuck.

The missing information exists for a moment in the constructor, right after CarvePath returns. I take a copy of mask there, before FillRest and Scramble run. Cloning draws nothing from rng, so the same seed still yields the same board. The alternative is to search for a solution from the current state, but that means trying orientations over many cells to rediscover something the generator already knew. The copy is one small array, and it can stay private because callers only need the suggestion.

The hint walks the carved route from the source and stops at the first piece whose mask differs from the carved one. Going in that order lets power creep forward from the left edge, which reads better to a player than a random tile in the middle. Each route piece has exactly two openings, so removing the side I came in by leaves the way out, and no separate ordered list is needed. Take a source cell carved as Left|Down, mask 12, that now sits at Right|Down, mask 6. Today the only answer is that IsSolved returns false. With the hint I get that cell and 1 turn. If it sits at Up|Left, mask 9, the answer is 3 turns, passing through 3 and 6. A straight piece carved as 10 and showing 5 needs 1 turn, and one showing 10 is skipped whichever way it was spun, since I compare masks rather than count rotations.

Pieces off the route can complete a different connection, so I check IsSolved first and return null on a finished board even when carved cells are still turned wrong. Before that point the hint may ask the player to undo part of a detour they are building. I accept that, because every followed hint puts one more route piece right and disturbs no other, so the sequence has to end in a solved board. Since mask is a public array, a cell could in principle hold something that no rotation turns into the carved piece. The turn count therefore stops at four and the method returns null instead of looping forever.

A test should build grids over a range of seeds and sizes, apply hints through Rotate until null comes back, and assert that IsSolved is true and that every turn count lies between 1 and 3. It should also check that asking for a hint leaves mask untouched. Showing the hint to the player is separate work in the minigame's interface, and nothing existing callers use changes.

@@ -19,6 +19,7 @@
         public readonly int goalRow;   // ...and the goal at the right edge of this row
         public readonly int[,] mask;       // [x,y]
         public readonly bool[,] onPath;    // cells of the solution route (for generation/debug)
+        private readonly int[,] solution;  // masks as carved, before scrambling (only route cells are set)
 
         public PipeGrid(int width, int height, int seed)
         {
@@ -32,6 +33,7 @@
             goalRow = rng.Next(height);
 
             CarvePath(rng);
+            solution = (int[,])mask.Clone(); // remember the route's orientations for hints
             FillRest(rng);
             Scramble(rng);
 
@@ -154,6 +156,35 @@
         /// <summary>Solved = the goal elbow is powered AND opens at its right edge.</summary>
         public bool IsSolved() => Powered()[width - 1, goalRow] && (mask[width - 1, goalRow] & Right) != 0;
 
+        /// <summary>The first cell along the carved route, starting at the source, that is turned the
+        /// wrong way, with the clockwise turns it still needs. Null when the board is solved.</summary>
+        public (int x, int y, int turns)? NextHint()
+        {
+            if (IsSolved()) return null; // possibly by a different route than the carved one
+
+            int x = 0, y = sourceRow, entry = Left;
+            while (x < width)
+            {
+                int want = solution[x, y];
+                if (mask[x, y] != want)
+                {
+                    int turns = 0;
+                    for (int m = mask[x, y]; m != want && turns < 4; m = RotateMask(m)) turns++;
+                    if (turns == 4) return null; // no rotation gives the carved piece (shouldn't happen)
+                    return (x, y, turns);
+                }
+
+                // A route piece has exactly two openings: the one we came in by and the way on.
+                int exit = want & ~entry;
+                if (exit == Up) y--;
+                else if (exit == Down) y++;
+                else if (exit == Right) x++; // leaves the grid after the goal cell
+                else x--;
+                entry = RotateMask(RotateMask(exit)); // the opposite side, seen from the next cell
+            }
+            return null;
+        }
+
         /// <summary>Is the board winnable at all? True as long as no cell of the original route has
         /// been emptied (rotation never empties a cell, so this is a cheap sanity check).</summary>
         public static bool CanBeSolvedByRotation(PipeGrid g)
